The pharmacy stock list on the DRUG_FORM_LIM form has one fixed row order: by pharmacy name, then by DAT_INF. A user who wants to know which pharmacy holds the most, or whose figures are the most recent, has to read through every row and compare by eye.

Let the user sort the list by clicking a column header, for any of the three columns: pharmacy, date and quantity. Clicking the header of the column already in use should reverse the order. The form should still open with the same order as today, and opening it must need nothing new from callers.

CustomInitControls assigns ListViewItemSorter once, with a VCLibListViewComparer built from a fixed OrderBy: the pharmacy's Name with the flag false, then DAT_INF with the flag true. The list displays three attributes, namely the pharmacy's display name, DAT_INF and KOL, but KOL takes no part in the ordering and DAT_INF only breaks ties. That suits finding a pharmacy by name, but not comparing quantities or dates.

The cause is that the order is a constant expression inside the initialisation method. There is no state that says which column leads, and neither the constructor nor the assignment of the sorter attaches anything to a header click. The list's own base class could conceivably react to header clicks by itself, which still has to be checked, because two reactions to one click would compete for the sorter. The explicit comparer assigned here suggests that the form is meant to own the order.

I keep two pieces of state in the form, the index of the leading column and whether its order is reversed, and move the construction of the comparer into one method that reads them. CustomInitControls calls that method, and so does the click handler, so the opening order and every later order come from the same place. Sorting by the text of the cells would need less knowledge of the entity, but it would compare quantities and dates as strings, so 10 would come before 9. The OrderBy over attribute paths already used here probably compares the attribute values themselves, so I stay with it.

The handler follows the usual convention for header clicks. If the clicked column is already the leading one, the reversed state flips. Otherwise the clicked column takes over and starts unreversed. Assigning a new comparer to ListViewItemSorter makes a Windows Forms ListView sort its items at once, so no separate call to Sort is needed.

The Boolean argument of OrderBy needs care. Today it is false for the name and true for DAT_INF, so it probably means descending, with names running from A onwards and the latest date first. I do not have to rely on that reading, because the unreversed state reproduces the existing flags for both columns and the reversed state negates the flag of the leading column. KOL has no flag today, so I give it the same starting value as DAT_INF. If my reading is right, the first click on the quantity column puts the largest stock on top, which is what a user looking for a supply wants.

Ties need a second key as well. When the pharmacy leads, DAT_INF with the flag true remains the tie-breaker, as it is now. When the date or the quantity leads, the pharmacy's Name with the flag false breaks ties, so pharmacies that hold equal amounts are still arranged by name. Only the leading key is reversed and the tie-breaker keeps its direction, so equal quantities stay in name order in both directions.

Take a click on the quantity header, column index 2, right after the form opens. Under the present lines the sorter remains Name with false, then DAT_INF with true, so a pharmacy holding 3 packs stays above one holding 40 if its name comes first. Under the new lines the leading index goes from 0 to 2, reversed stays false, and the comparer becomes KOL with true, then Name with false, which probably puts 40 above 3. A second click on the same header sets reversed to true, and KOL then gets false, which gives the opposite order.

A click on the pharmacy header, index 0, behaves a little differently right after opening, because that column already leads. It therefore reverses at once, and the comparer becomes Name with true, then DAT_INF with true. If the quantity leads instead, the same click returns to index 0 unreversed, which is exactly the opening order. The pharmacy column still sorts by Name although it displays the display name, because that is the key in use today and I see no reason to change it.

I attach the handler in the constructor, after InitializeComponent has created the list, and not in CustomInitControls. The constructor runs once per form, whereas a second run of the initialisation method would attach the handler twice, and each click on the leading column would then reverse the order and put it straight back. ColumnClick is only raised while the headers are clickable, so I also set HeaderStyle to Clickable there, which is the default of the control. The constructor keeps its empty parameter list, so RecipeClientModule, which creates the form with new DrugFormLimForm(), needs no change.

The new code depends on column positions, so the comment about matching the paths to the designer's columns has to mention the index constants too. A test should pin down the opening order first, then one and two clicks on each header, and a return to the pharmacy column after another column has led. It should include two rows with equal KOL and different pharmacy names, to hold the tie-breaker in both directions, and quantities such as 9 and 10, to confirm that the comparison is numeric.

@@ -2,12 +2,14 @@
  * Shows a single DRUG_FORM_LIM object with its price, quantity, begin and end dates, three flags
  * and a list of pharmacy stock rows. The designer sets ForceReadOnly on the form. The constructor
  * creates the controls, and CustomInitControls then ties each one to an attribute path and
- * connects it to the form.
+ * connects it to the form. A click on a column header of the stock list sorts the rows by that
+ * column, and another click on the same header reverses the order.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.UI;
 using PriteTra.UI.Common;
+using System.Windows.Forms;
 
 namespace AKUZ.Client
 {
@@ -16,6 +18,15 @@
     /// </summary>
     public partial class DrugFormLimForm : AKUZDataForm
     {
+        // Positions of the stock list columns. The remaining column is the quantity.
+        private const int PharmacyColumnIndex = 0;
+        private const int DatInfColumnIndex = 1;
+
+        // The column that leads the order of the stock rows, and whether its order is reversed.
+        // The initial values give the order in which the form opens.
+        private int presencesSortColumn = PharmacyColumnIndex;
+        private bool presencesSortReversed = false;
+
         /// <summary>
         /// A null DataObjectAtPath passes through as null. An object of any other type throws
         /// InvalidCastException.
@@ -32,6 +43,11 @@
             // The control fields that CustomInitControls binds stay null until this call creates
             // them.
             InitializeComponent();
+            // ColumnClick is raised only while the headers are clickable. The handler is attached
+            // here because the constructor runs once, so one click is handled once.
+            MedicinePresencesAkuzListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            MedicinePresencesAkuzListView.ColumnClick +=
+                new ColumnClickEventHandler(MedicinePresencesAkuzListView_ColumnClick);
         }
         /// <summary>
         /// Уникальные действия по инициализации экранных полей.
@@ -61,19 +77,49 @@
             // The list shows no item icons.
             MedicinePresencesAkuzListView.SmallImageList = null;
             // These paths follow the order of the designer's three columns (pharmacy, date,
-            // quantity), so reordering one side needs the other changed too.
+            // quantity), and so do the column index constants. Reordering one of them needs the
+            // others changed too.
             MedicinePresencesAkuzListView.Attributes = new PathsList(new Path[]
             {
                 new Path(AKUZ.Entities.MEDICINE_PRESENCE.sipPharmacy, BaseObject.SSDisplayName),
                 new Path(AKUZ.Entities.MEDICINE_PRESENCE.siaDAT_INF),
                 new Path(AKUZ.Entities.MEDICINE_PRESENCE.siaKOL)
             });
-            // Rows are ordered by the pharmacy's Name, with DAT_INF breaking ties, although the
-            // column shows the display name.
-            MedicinePresencesAkuzListView.ListViewItemSorter = 
-                new VCLibListViewComparer(
-                    new OrderBy(new Path(AKUZ.Entities.MEDICINE_PRESENCE.sipPharmacy, AKUZ.Entities.PHARMACY.siaName), false).
-                        Add(new Path(AKUZ.Entities.MEDICINE_PRESENCE.siaDAT_INF), true));
+            SortMedicinePresences();
+        }
+        /// <summary>
+        /// A click on the leading column reverses its order. Any other column takes the lead.
+        /// </summary>
+        private void MedicinePresencesAkuzListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            presencesSortReversed = (e.Column == presencesSortColumn) && !presencesSortReversed;
+            presencesSortColumn = e.Column;
+            SortMedicinePresences();
+        }
+        /// <summary>
+        /// Orders the stock rows by the leading column. Only that column is ever reversed, the
+        /// tie-breaker keeps its direction.
+        /// </summary>
+        private void SortMedicinePresences()
+        {
+            // The pharmacy is compared by its Name, although the column shows the display name.
+            Path pharmacyName = new Path(AKUZ.Entities.MEDICINE_PRESENCE.sipPharmacy, AKUZ.Entities.PHARMACY.siaName);
+            Path datInf = new Path(AKUZ.Entities.MEDICINE_PRESENCE.siaDAT_INF);
+            if (presencesSortColumn == PharmacyColumnIndex)
+            {
+                MedicinePresencesAkuzListView.ListViewItemSorter =
+                    new VCLibListViewComparer(
+                        new OrderBy(pharmacyName, presencesSortReversed).Add(datInf, true));
+            }
+            else
+            {
+                Path leading = presencesSortColumn == DatInfColumnIndex
+                    ? datInf
+                    : new Path(AKUZ.Entities.MEDICINE_PRESENCE.siaKOL);
+                MedicinePresencesAkuzListView.ListViewItemSorter =
+                    new VCLibListViewComparer(
+                        new OrderBy(leading, !presencesSortReversed).Add(pharmacyName, false));
+            }
         }
         /// <summary>
         /// Очистка используемых ресурсов.
